Insert only handles reports that carry exactly three results. If the analyzer sends a fourth, such as calcium, it never reaches the barcode mapping window. If it sends only one or two, the whole sample is dropped without a word. We want every result in the report's result list to be shown, however many there are. The list starts where it does now and ends at the first line that is not a name and value pair. The frame's closing 03 byte must not end up in a sample ID or reading. Three-result reports should otherwise look as they do today.

Insert turns the hex text into ASCII, splits it on newlines, takes the sample ID from index 9 and then runs a loop over indexes 11, 12 and 13. Each of those lines is split on the equals sign, the left part becomes the parameter name and the part after it becomes the reading. The number three is therefore built into the loop bounds, and nothing in the report itself is consulted to find out how many results it holds.

That goes wrong in two directions. With more than three results the loop stops at index 13 and the rest are ignored, so the operator gets a window that looks complete and is not. With fewer than three, one of the fixed indexes lands on a line without an equals sign, or past the end of the array. Either case throws, the catch swallows it, and the window code after the loop is never reached, so even the results that were read properly are lost.

A concrete short report makes this plain. Say index 11 is Na=140.2mmol/L, index 12 is K=4.10mmol/L and index 13 holds only the closing byte. Today the first two passes work, then splitting the third line gives a single element, asking for element 1 throws, and nothing is shown. Under the new loop the first two lines are accepted with readings 140.2 and 4.10, the third is recognised as not being a result, the loop ends, and the window opens with two rows.

A long report shows the other side. With Na, K and Cl at indexes 11 to 13 and Ca=1.20mmol/L at index 14, the present bounds give three rows and calcium is never looked at. With the loop running up to tokens.Length, index 14 is read like the others and a fourth row appears with the reading 1.20.

The simplest alternative is to raise the upper bound to some larger number, but that only moves the problem: any report shorter than the new bound would throw. Making the count a setting does not help much either, because the number of results can differ from one sample to the next while a setting is the same for all of them. The report already says where its list stops, so I let the lines decide.

I then have to choose between skipping lines that are not results and stopping at the first one. Skipping would carry on into whatever follows the list, and a footer line that happens to contain an equals sign would show up as a measurement. Stopping treats the results as one continuous block, which is the safer reading of a layout that already relies on fixed positions. The price is that a garbled line in the middle hides the results after it; today the same line within the first three costs the whole sample, so this is still an improvement.

What counts as a result line needs a precise rule. It must contain an equals sign and have a non-empty name before it once trimmed. The name requirement matters for a ruler made only of equals signs, which would otherwise split into empty parts and let the loop run on past the end of the list. It also means that a nameless value, which today produces a row whose parameter is just the machine name and an underscore, now ends the list instead. I consider that row useless for mapping.

An empty reading is a different matter from a missing result line. If K= arrives with nothing after it, the line still has a name and an equals sign, so it belongs to the list. The existing check on objMac.Reading leaves that row out, and the loop carries on with the next line. I keep that behaviour and say so in the comment, because the difference between skipping a row and ending the list is easy to misread later.

Reading up to the end of the text brings the closing 03 byte into play. It probably survives the conversion to ASCII as a control character, and if the analyzer puts it straight after the last value, the reading would carry an invisible character into the window. I remove it from the converted text rather than from the hex string. Working on characters means the removal cannot depend on how the hex pairs are spaced, and it covers the sample ID and every result in one go.

Units deserve restraint. Only mmol/L is removed from a reading today, and I leave it at that. An additional result could come in another unit, and silently dropping that text would make a number look as though it were in mmol/L. Left in place, the unit is there for the operator to see. The reading is also still not trimmed, so a space between the value and the unit ends up in the row exactly as it does now.

The sample ID position stays at index 9 and the first result at index 11. Since the loop no longer spells out the whole layout, I give both positions names next to the other fields. A report too short to reach index 9 still throws and is still dropped in the catch, which is right, as there is no sample to attach anything to. The comments that speak of three results, or that describe how a reading is cut out, have to follow the new behaviour.

A test should feed Insert reports with one, two, three and four results and check the rows handed to the window. It should also cover a last value followed directly by the 03 byte, an empty reading between two good ones, a line of equals signs after the list, and a footer pair behind a blank line that must not appear. The three-result case matters most, since its names, readings and order have to match what the fixed loop gives.

@@ -1,7 +1,9 @@
 /*
  * Reads electrolyte results from the shared serial port. Each chunk is acknowledged and buffered
  * as hex text until the buffer starts with 02 and ends with 03. Insert reads the sample ID and
- * three results from fixed line positions and shows them in the barcode mapping window.
+ * the list of results from fixed starting lines and shows them in the barcode mapping window.
+ * The list can hold any number of results. It ends at the first line that is not a name=value
+ * pair, or at the end of the report.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +16,14 @@
     string Machine = "";
     string LabNo = "", Param = "", Reading = "";
     Mac_Observation objObs = new Mac_Observation();
+
+    // Positions in the report text after it is split on newlines, counted from zero.
+    const int SampleIDLine = 9;
+    const int FirstResultLine = 11;
+    // The only unit that is removed from a reading. Any other unit stays visible to the operator.
+    const string ResultUnit = "mmol/L";
+    // The 03 byte that closes a frame, as it appears in the converted text.
+    const string EndOfText = "\u0003";
 
     public void load()
     {
@@ -54,7 +64,8 @@
             // The two byte pairs are removed from the hex text, which is then converted to ASCII
             // and split on newlines.
             Data = Data.Replace("05", "").Replace("04", "").Trim();
-            Data = Util.HexString2Ascii(Data);
+            // The closing 03 can directly follow the last result, so it is taken out of the text.
+            Data = Util.HexString2Ascii(Data).Replace(EndOfText, "");
             string[] tokens = Data.Split('\n');
             string SampleID = "";
             string Param = "";
@@ -62,13 +73,12 @@
             
             Mac_Observation objMac = new Mac_Observation();
             
-            SampleID = tokens[9].Trim();
-            for (int i = 11; i < 14; i++)
+            SampleID = tokens[SampleIDLine].Trim();
+            for (int i = FirstResultLine; i < tokens.Length; i++)
             {
-                Param = tokens[i].Split('=')[0].Trim();
-                // The reading is the text after the first =, with mmol/L and carriage returns
-                // removed. It is not trimmed.
-                reading = tokens[i].Split('=')[1].Replace("mmol/L", "").Replace("\r", "");
+                // Anything after the list, such as a footer, is not searched for more results.
+                if (!ReadResultLine(tokens[i], out Param, out reading))
+                    break;
                 
                 objMac.LabNo = SampleID;
                 objMac.Machine = Machine;
@@ -76,14 +86,15 @@
                 objMac.Suffix = "";
                 objMac.Reading = reading;
                 // A row is added only when both the sample ID and the reading are non-empty.
+                // An empty reading does not end the list, the lines after it are still read.
                 if (SampleID != "")
                 {
                     if (objMac.Reading != "")
                         objMac.AddRecord();
                 }
             }
-            // The rows are shown in the mapping window on the thread that owns txtAsciiData; they
-            // are not inserted here.
+            // All rows of the sample, whatever their number, are shown together in the mapping
+            // window on the thread that owns txtAsciiData; they are not inserted here.
             if (objMac.dtRecord.Rows.Count > 0)
                 GlobalData.txtAsciiData.Invoke(new EventHandler(delegate
                 {
@@ -94,8 +105,29 @@
         }
         catch (Exception)
         {
+            // The report is dropped, for example when it is too short to hold a sample ID line.
         }
        
+    }
+    // Splits one line of the result list, such as Na=140.2mmol/L, into its name and reading.
+    // Returns false when the line has no = or no name before it, which marks the end of the list.
+    private bool ReadResultLine(string line, out string name, out string reading)
+    {
+        name = "";
+        reading = "";
+
+        string[] parts = line.Split('=');
+        if (parts.Length < 2)
+            return false;
+
+        name = parts[0].Trim();
+        if (name == "")
+            return false;
+
+        // The reading is the text between the first = and any second one, with the unit and
+        // carriage returns removed. It is not trimmed.
+        reading = parts[1].Replace(ResultUnit, "").Replace("\r", "");
+        return true;
     }
     private void SendACK()
     {
